This file defines the enums that describe implicit use, assertion conditions and collection access, but it offers no attribute that accepts them. Code in the program therefore cannot mark a reflection-only member as used, a parameter as an assertion condition, or a method as reading or changing its collection, and the enums sit idle. We want attributes in this namespace that carry each of these values. Applying them should need nothing but a reference to this namespace, and the existing enum values must keep their numbers.

Today the file holds four enums and nothing else: ImplicitUseKindFlags, ImplicitUseTargetFlags, AssertionConditionType and CollectionAccessType. Every one of them describes something about a symbol that is only meaningful when it is written on that symbol. In C# that means an attribute argument. The file declares no attribute, so the only way to use these values is to pass them around as plain numbers, which nobody has reason to do. Nothing elsewhere in the program refers to any of the four enums. That suggests the attributes that would consume them probably do not exist in another file either, so adding them here should not collide with anything, though a quick search for the class names is still worth doing.

The gap is structural, not a bug in any single value. The documentation already talks about "entity marked with attribute", both in the ImplicitUseKindFlags comments and in the WithMembers comment of ImplicitUseTargetFlags, yet there is no attribute to mark an entity with. I want the smallest set of attributes that makes each enum usable. UsedImplicitlyAttribute takes the kind flags and the target flags. AssertionConditionAttribute goes on a parameter and takes an AssertionConditionType. CollectionAccessAttribute goes on members and takes a CollectionAccessType. Each attribute sits directly after the enum it consumes, so the file reads as enum and then consumer.

The alternative would be one general attribute with an object-typed or int-typed argument covering all three concerns. I reject it. Attribute arguments are already restricted to constants, and typed enum parameters let the compiler refuse a CollectionAccessType where an AssertionConditionType belongs. Separate sealed classes also keep the AttributeUsage targets honest. An assertion condition only makes sense on a parameter. Collection access only makes sense on methods, constructors and properties. Implicit use can apply to anything, so that attribute uses AttributeTargets.All.

UsedImplicitlyAttribute has four constructors: no arguments, kind only, target only, and both. The first three chain into the last and fill in the missing part with the enum's own Default member. That reuses what the enums already define. ImplicitUseKindFlags.Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7, and ImplicitUseTargetFlags.Default is Itself, which is 1. With a bare [UsedImplicitly], UseKindFlags reads back as 7 and TargetFlags as 1. With [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)], the kind stays 7 and the target becomes Itself | Members, which is 3. Today neither line compiles, because the type does not exist.

The properties use { get; private set; } and not a get-only auto-property. That matches the conservative style of the rest of the file and works on older compilers. The stored value is fixed once the constructor runs, because only the constructor assigns it. CollectionAccessAttribute names its property CollectionAccessType, the same as its type. C# allows this, and it reads naturally at the point of use.

One edge case comes from the overloads. ImplicitUseKindFlags and ImplicitUseTargetFlags both accept a literal 0, so [UsedImplicitly(0)] is ambiguous between the two single-argument constructors and does not compile. That is acceptable. Neither enum gives 0 a name, and callers should pass named members anyway. Combined flags such as Access | Assign work, because any constant enum expression is a valid attribute argument. For AssertionConditionType, [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] stores 3, following the declaration-order rule that enum's comment describes. Once such values are compiled into attribute metadata, that comment's warning about reordering matters even more, so the enum itself stays untouched.

None of the new properties are read by code in this program. The attributes exist for tooling and for reflection. The file already silences ReSharper inspections at the top for exactly this kind of intentionally unused surface, so I extend that header with UnusedMember.Global and UnusedAutoPropertyAccessor.Global, keeping the new public members from being flagged in the same way the existing disables do. The existing `using System;` already supplies Attribute, AttributeUsage and AttributeTargets, so no new import is needed.

Nothing that exists today changes meaning. Every enum member keeps its name and value. The namespace stays TouchCast.Annotations. The new types are purely additive, so any code compiling against this namespace now still compiles. The only risk is the name collision I mentioned, which probably does not occur but should be confirmed.

A test should apply each attribute to a small fixture and read it back through reflection. A bare UsedImplicitly should give UseKindFlags 7 and TargetFlags 1. UsedImplicitly with WithMembers should give 7 and 3. UsedImplicitly with only InstantiatedNoFixedConstructorSignature should give kind 8 and target 1. An AssertionCondition on a parameter should round-trip IS_FALSE as 1. A CollectionAccess on a method with UpdatedContent should read back as 6, which is ModifyExistingContent | 4. A reflection check on the AttributeUsage of each class should pin the allowed targets, so a later widening of those targets is a deliberate decision and not an accident.

@@ -2,6 +2,8 @@
 
 // ReSharper disable InheritdocFrameworkDocConsistencyIssue
 // ReSharper disable UnusedTypeParameter
+// ReSharper disable UnusedMember.Global
+// ReSharper disable UnusedAutoPropertyAccessor.Global
 
 namespace TouchCast.Annotations
 {
@@ -44,6 +46,33 @@
     }
 
     /// <summary>
+    /// Marks a symbol as used even though no code references it directly, for example when it is
+    /// reached through reflection or created by a framework.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Values follow declaration order, 0 through 3, so reordering the members changes their
     /// numbers.
     /// </summary>
@@ -53,6 +82,21 @@
         IS_FALSE,
         IS_NULL,
         IS_NOT_NULL
+    }
+
+    /// <summary>
+    /// Marks a parameter of an assertion method with the condition under which the method
+    /// returns normally; for any other value the method is expected to throw.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
@@ -78,4 +122,19 @@
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    /// Describes how a method, constructor or property treats the content of the collection it
+    /// belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
 }
